The parameter names in Strings only mean something together with their group. GRID, for instance, belongs both to the image group and to the section vertical exaggeration group. Today that pairing lives only in naming prefixes and comments, so code holding a group name and a parameter name as text cannot find out whether the two belong together, and a mismatched pair looks like any other. Please let callers ask whether a given parameter name is one that Strings defines for a given group name, covering all five groups. Existing names and values must stay exactly as they are.

Strings is a flat set of string constants. The link between a parameter and its group is carried by the identifier prefix and the comments alone: Str_defmap_parm_MAP goes with Str_defmap_group_name because both start the same way. Once the constants are used, that prefix is gone and only the values "MAP" and "DEFMAP" remain. Nothing in the class can then say whether two such values belong together.

That matters because the names repeat. The comment on the section grid parameter says outright that "GRID" is also Str_gridImg_parm_GRID and that only the group tells them apart. DisplayGrid passes the group and the parameter as two separate string arguments to calls such as CSYSGX.SetString, so the compiler accepts any combination. A wrong one probably just stores or reads a value that nobody else looks at, which is a hard mistake to notice.

What I want is a yes or no answer for a pair, given by the class that owns the names. I add IsKnownParameter, taking a group name and a parameter name. It switches on the group name and checks the parameter against the names of that group. For GRIDIMG1, DEFMAP and COLORBAR, which have several parameters, the names sit in a private array directly beneath the constants they list. IMGRANGE and the section group have one parameter each, so a plain comparison is enough and an array would be ceremony.

The constants suggest other routes. Reflection over the Str_ prefixes could work out the pairs without any list, but it would turn a naming habit into behaviour, and the section group does not follow the parm pattern anyway: its parameter is called Str_Section_Vertical_Exaggeration_Grid_Parameter. Wrapping each pair in a small type would be stricter, but every call that passes the two strings would have to change. Public arrays would also answer the question, yet any caller could overwrite their elements, so I keep them private and expose only the check.

Take the group "DEFMAP" with the parameter "AGG". Under the present lines both are valid constant values and there is nothing to ask, so the pair passes as unremarkable. With the new method the switch picks the DEFMAP array, which holds NEWMAP, MAP and VERTICAL_EXAGGERATION, and the answer is false. "COLORBAR" with "AGG" gives true. For the repeated name, "GRID" gives true with "GRIDIMG1" and with "SECTION_VERTICAL_EXAGGERATION", but false with "IMGRANGE", whose only parameter is FILE.

A few edges need a decision. An unknown group falls to the default branch and gives false, and so does a null group, since a switch on a null string matches none of these cases. A null parameter is not found in any array and equals neither single name, so it is false too. The comparison is exact, case included, so "grid" is not "GRID". Whether the parameter store itself ignores case still has to be checked, but the group and parameter names are upper case throughout and an exact match is the safer promise for a method about these names.

Every existing constant stays a const with the same name and value, so code that passes them to CSYSGX today compiles and behaves as before. Nothing calls the new method on its own, and I leave it to callers to decide what to do with a false answer. The cost is that a parameter added later to one of the three larger groups must also go into its array. Keeping each array right below its constants makes that hard to miss, and the comment on the first one says so.

A test should pin every defined pair as true, which catches a name left out of an array. It should then check the cases that justify the method: "GRID" accepted in its two groups and refused in the other three, "VERTICAL_EXAGGERATION" accepted for DEFMAP and refused for the group that is itself called SECTION_VERTICAL_EXAGGERATION, and false for an unknown group, for null in either position and for a lower-case name.

@@ -22,6 +22,16 @@
         public const string Str_gridImg_parm_CONTOUR = "CONTOUR";
         public const string Str_gridImg_parm_COLOR = "COLOR";
 
+        // The parameters of the group, for IsKnownParameter. A name added to a group goes in its list too.
+        private static readonly string[] gridImgParms =
+        {
+            Str_gridImg_parm_NEW, Str_gridImg_parm_VIEW,
+            Str_gridImg_parm_ADDTOPROJECT, Str_gridImg_parm_ZONE,
+            Str_gridImg_parm_REG, Str_gridImg_parm_MINIMUM,
+            Str_gridImg_parm_MAXIMUM, Str_gridImg_parm_GRID,
+            Str_gridImg_parm_CONTOUR, Str_gridImg_parm_COLOR
+        };
+
         /// <summary>
         /// Each tool from here on pairs a file name ending in ".gx" with its own group name and
         /// parameter names.
@@ -32,10 +42,21 @@
         public const string Str_defmap_parm_MAP = "MAP";
         public const string Str_defmap_parm_VERTICAL_EXAGGERATION = "VERTICAL_EXAGGERATION";
 
+        private static readonly string[] defmapParms =
+        {
+            Str_defmap_parm_NEWMAP, Str_defmap_parm_MAP,
+            Str_defmap_parm_VERTICAL_EXAGGERATION
+        };
+
         public const string Str_colorbar_gx = "colorbar.gx";
         public const string Str_colorbar_group_name = "COLORBAR";
         public const string Str_colorbar_parm_AGG = "AGG";
         public const string Str_colorbar_parm_AGG2 = "AGG2";
+
+        private static readonly string[] colorbarParms =
+        {
+            Str_colorbar_parm_AGG, Str_colorbar_parm_AGG2
+        };
 
         public const string Str_imgrange_gx = "imgrange.gx";
         public const string Str_imgrange_group_name = "IMGRANGE";
@@ -67,5 +88,28 @@
         /// group tells them apart.
         /// </summary>
         public const string Str_Section_Vertical_Exaggeration_Grid_Parameter = "GRID";
+
+        /// <summary>
+        /// Tells whether the parameter name is one that this class defines for the group name.
+        /// Both names are compared exactly, including case. An unknown group has no parameters.
+        /// </summary>
+        public static bool IsKnownParameter(string groupName, string parameterName)
+        {
+            switch (groupName)
+            {
+                case Str_gridImg_group_name:
+                    return System.Array.IndexOf(gridImgParms, parameterName) >= 0;
+                case Str_defmap_group_name:
+                    return System.Array.IndexOf(defmapParms, parameterName) >= 0;
+                case Str_colorbar_group_name:
+                    return System.Array.IndexOf(colorbarParms, parameterName) >= 0;
+                case Str_imgrange_group_name:
+                    return parameterName == Str_imgrange_parm_FILE;
+                case Str_Section_Vertical_Exaggeration_Group_Name:
+                    return parameterName == Str_Section_Vertical_Exaggeration_Grid_Parameter;
+                default:
+                    return false;
+            }
+        }
     }
 }
